The login tests only cover the happy path plus a few named refusals. Nothing checks that a refused login leaves the session empty and the user on the login page. Nothing checks that an unknown username is refused in either mode. Nothing stops a master's credentials from opening the cashier mode, or the reverse. The registration test confirms the username is saved but never that the chosen PIN actually opens the new account on a later visit. These are the access rules users rely on, so the suite should pin them down.

The access tests drive the Home page through its form. Each one picks a mode button, fills the username and PIN fields by their placeholders, submits, and then checks either the text of the error box or the resulting route and session values. The shared `Ingresar` helper does the form work. Each test then reads `home.Find(".vk-error-box").TextContent` inline.

The master test proves three things. A wrong PIN gives "Usuario Maestro o PIN incorrecto.". A suspended account gives the suspension message. An upper-cased username still logs in. The cashier test mirrors this with "Usuario operativo o PIN incorrecto." and the blocking message. Neither test looks at the session after a refusal. A login routine that wrote `MaestroId` or `OperadorId` before checking the suspension or blocking flag would still pass both tests, because only the error text is asserted. That is the most serious gap. The whole point of refusing a suspended master or a blocked cashier is that they end up with no session.

A second gap is the username that does not exist at all. Every refusal today uses a real account with a bad PIN or a disabled flag. An unknown name goes down a different path, since the lookup finds no row at all. It deserves its own assertion in both modes, and I expect the same generic message as for a bad PIN. I build the unknown name with `Unico("Nadie_")` so it cannot collide with accounts from other tests.

A third gap is crossing roles. Masters and cashiers log in through the same form with different mode buttons, and the helpers give them different PINs: 123456 for masters and 654321 for cashiers. Nothing checks that a master's username and PIN are refused in "MODO CAJERO", or that a cashier's are refused in "USUARIO MAESTRO". I add a dedicated test for this. It tries both crossings and expects each mode's own generic error. It then asserts that the route is still "/" and that both `MaestroId` and `OperadorId` are null. Finally it logs the cashier in through the right mode on the same rendered page. That shows the earlier failures in the other mode left nothing stale behind, and that the cashier lands on "/cajero/verificador" with its own id.

The registration test checks the route, `MaestroId` and `NombreMaestro` right after "REGISTRAR Y ENTRAR". It also checks that a row with the lowercased username exists. It never checks the PIN that was stored. Registration could save the PIN in a form that the login later fails to match, and the test would stay green, because the post-registration session is set by the registration code itself, not by a login. I extend that test to come back as a fresh visitor. It first tries a wrong PIN, 654321, and expects "Usuario Maestro o PIN incorrecto.". It then logs in with the upper-cased new username and 123456, and expects "/maestro/panel" with `guardado.Id` in the session. This ties the registration and the login together.

To come back as a fresh visitor I need to forget the session and return to "/". Home probably redirects when a session is already present, and a stale `MaestroId` would make the final assertion pass trivially. I add a small private helper for this. It sets `MaestroId`, `OperadorId` and `EmpresaOperadorId` to null and navigates to "/" through the `NavigationManager` that the Salir test already resolves from `Services`. I reset only those three members. The Salir test compares them with null, which tells me they are nullable. I leave `RolActual` and `NombreMaestro` alone, since I cannot be sure they accept null, and the fresh login overwrites them anyway.

I considered going through the real Salir button instead, as the Salir test does. That needs the master panel rendered and waits until `.vk-company-selector` appears. A freshly registered master owns no company, so that wait would never succeed. The direct reset is simpler and matches the Salir test's own comment about setting the session directly to isolate what is being exercised.

I also add a one-line `Error` helper that returns the error box text. The new assertions read more clearly with it. I leave the existing inline reads as they are, so the current checks stay exactly what they are today.

Now an example of the difference. Take the master test with a suspended account, `suspendido`, logging in with 123456. Today the only check is the error text "Esta cuenta maestra se encuentra suspendida.". After my change the same test also tries `Unico("Nadie_")` with 123456 and expects "Usuario Maestro o PIN incorrecto.". It then asserts that (Ruta, Sesion.MaestroId) equals ("/", null) before the successful upper-case login. If the suspension check ran after the session was written, `MaestroId` would hold the suspended account's id and the tuple check would fail. In the cashier test the equivalent check covers (Ruta, OperadorId, EmpresaOperadorId) and expects ("/", null, null).

At the end of the cashier test I add `Assert.Null(Sesion.MaestroId)`. A cashier login must not grant master rights, and the existing tuple never looked at that member. The final cashier assertion stays unchanged: route, operator id, company id and "Caja 01".

Some edge cases need care. `Ingresar` clicks the mode button on every call. Switching modes on one rendered Home between attempts therefore goes through the same path the existing tests use when they call it repeatedly. The route "/" before any navigation relies on the test host starting at the root. The Salir test already shows that `Ruta` reports "/" for the root, so I expect the initial value to match. The unknown usernames come from `Unico`, so parallel test runs do not interfere. The cross-role test creates its master, company and cashier through the same helpers as the other tests, so its PINs follow the documented defaults.

Nothing outside the test class changes, and no existing assertion is loosened or removed. Every change only adds checks or helpers that the new checks use. The comments I add state the intent of each new block, and none of the existing comments become false.

@@ -18,6 +18,20 @@
         Campo(home, "Ej: caja01 o admin_empresa").Change(usuario);
         Campo(home, "••••••").Change(pin);
         await Boton(home, "INGRESAR COMO").ClickAsync(new());
+    }
+
+    /// <summary>
+    /// Text of the login form's error box.
+    /// </summary>
+    private static string Error(IRenderedComponent<Home> home) => home.Find(".vk-error-box").TextContent;
+
+    /// <summary>
+    /// Forgets any session and returns to the login page, as a later visit would.
+    /// </summary>
+    private void VolverAlLogin()
+    {
+        (Sesion.MaestroId, Sesion.OperadorId, Sesion.EmpresaOperadorId) = (null, null, null);
+        Services.GetRequiredService<NavigationManager>().NavigateTo("/");
     }
 
     [Fact]
@@ -47,6 +61,15 @@
         // Looked up in lower case, so registration is expected to store the username lowercased.
         var guardado = (await Supabase.From<VkUsuarioMaestro>().Where(x => x.Username == nuevo.ToLower()).Get()).Models.Single();
         Assert.Equal(("/maestro/panel", guardado.Id, "Inversiones Cyrolin"), (Ruta, Sesion.MaestroId, Sesion.NombreMaestro));
+
+        // On a later visit the stored PIN, and only it, opens the new account, whatever the case
+        // of the username typed.
+        VolverAlLogin();
+        var regreso = Render<Home>();
+        await Ingresar(regreso, "USUARIO MAESTRO", nuevo.ToLower(), "654321");
+        Assert.Equal("Usuario Maestro o PIN incorrecto.", Error(regreso));
+        await Ingresar(regreso, "USUARIO MAESTRO", nuevo.ToUpper(), "123456");
+        Assert.Equal(("/maestro/panel", guardado.Id), (Ruta, Sesion.MaestroId));
     }
 
     [Fact]
@@ -61,6 +84,10 @@
         Assert.Equal("Usuario Maestro o PIN incorrecto.", home.Find(".vk-error-box").TextContent);
         await Ingresar(home, "USUARIO MAESTRO", suspendido.Username, "123456");
         Assert.Equal("Esta cuenta maestra se encuentra suspendida.", home.Find(".vk-error-box").TextContent);
+        await Ingresar(home, "USUARIO MAESTRO", Unico("Nadie_"), "123456");
+        Assert.Equal("Usuario Maestro o PIN incorrecto.", Error(home));
+        // None of the refused attempts may leave a master session behind.
+        Assert.Equal(("/", null), (Ruta, Sesion.MaestroId));
         // An upper-cased username still logs in, so the username match must ignore case.
         await Ingresar(home, "USUARIO MAESTRO", maestro.Username.ToUpper(), "123456");
 
@@ -80,11 +107,36 @@
         Assert.Equal("Usuario operativo o PIN incorrecto.", home.Find(".vk-error-box").TextContent);
         await Ingresar(home, "MODO CAJERO", bloqueado.Username, "654321");
         Assert.Equal("Tu usuario ha sido bloqueado por el Usuario Maestro.", home.Find(".vk-error-box").TextContent);
+        await Ingresar(home, "MODO CAJERO", Unico("Nadie_"), "654321");
+        Assert.Equal("Usuario operativo o PIN incorrecto.", Error(home));
+        // None of the refused attempts may leave an operator session behind.
+        Assert.Equal(("/", null, null), (Ruta, Sesion.OperadorId, Sesion.EmpresaOperadorId));
         await Ingresar(home, "MODO CAJERO", cajero.Username, "654321");
 
         // "Caja 01" is the identifier that CrearCajero gives by default.
         Assert.Equal(("/cajero/verificador", cajero.Id, empresa.Id, "Caja 01"),
             (Ruta, Sesion.OperadorId, Sesion.EmpresaOperadorId, Sesion.IdentificadorCaja));
+        // A cashier login grants no master rights.
+        Assert.Null(Sesion.MaestroId);
+    }
+
+    [Fact]
+    public async Task Cada_modo_solo_acepta_las_credenciales_de_su_rol()
+    {
+        var maestro = await CrearMaestro();
+        var cajero = await CrearCajero(await CrearEmpresa(maestro));
+        var home = Render<Home>();
+
+        // A master's username and PIN are no operator account, and a cashier's are no master one.
+        await Ingresar(home, "MODO CAJERO", maestro.Username, "123456");
+        Assert.Equal("Usuario operativo o PIN incorrecto.", Error(home));
+        await Ingresar(home, "USUARIO MAESTRO", cajero.Username, "654321");
+        Assert.Equal("Usuario Maestro o PIN incorrecto.", Error(home));
+        Assert.Equal(("/", null, null), (Ruta, Sesion.MaestroId, Sesion.OperadorId));
+
+        // After those failures, the right mode still lets the cashier in with its own credentials.
+        await Ingresar(home, "MODO CAJERO", cajero.Username, "654321");
+        Assert.Equal(("/cajero/verificador", cajero.Id), (Ruta, Sesion.OperadorId));
     }
 
     [Fact]
